When an editor is split, the current line highlight shows only in the active view. As soon as another view becomes active, the highlight vanishes from the one just left, so nothing there marks the line its caret is on, and the user has to hunt for it when comparing or moving between two parts of a document.

An inactive view should keep marking its caret line, in a clearly weaker form of the configured fill and border colors, so that the active view still stands out. The active view must look as it does today, and turning current line highlighting off must still remove the highlight from every view.

The highlight hangs on one flag. VerifyIsActive sets IsActive to the editor's IsCurrentLineHighlightingEnabled combined with view.IsActive, and the comment beside it says plainly that a split view that lost focus shows no current line. The paint handler returns as soon as IsActive is false, so for an inactive view it never gets as far as choosing a brush or a pen.

So the flag carries two separate facts: whether the user wants the highlight at all, and whether this view is the active one. While both lead to the same answer, paint or do not paint, folding them together is harmless. Once an inactive view should paint something weaker, the two have to come apart, because the paint handler needs to tell "switched off" from "not the active view".

I let IsActive stand for the option alone and have the paint handler ask view.IsActive which strength to use. The alternative is to leave IsActive as it is and loosen the early return in the paint handler. I don't like that: the manager would be painting while calling itself inactive, and whatever else consults the flag, probably the adornment layer or the base class, could then legitimately skip it. Keeping IsActive true whenever something is to be drawn is the safer reading of the name.

That split has a consequence for repainting. Today a switch of views flips IsActive, and a changed IsActive leads to a repaint through OnIsActiveChanged. With the option alone behind the flag, a switch of views leaves IsActive true on both sides and nothing would ask for a repaint, so the old view could keep its full colors and the new one its weak ones. VerifyIsActive therefore has to remember the view's last active state and call InvalidateRender itself when that state differs.

I want that extra request to be narrow. VerifyIsActive also runs from the text area layout handler, and an unconditional InvalidateRender there would ask for a repaint on every layout. The condition is that the option was on before, is still on, and the active state changed. If the option itself changes, the flag's own change already covers the repaint; if the option is off, there is nothing on screen to refresh, and only the remembered state is updated.

For the weaker look I derive the colors from the ones the draw context already supplies, CurrentLineBackground and CurrentLineBorderPen, rather than inventing a fixed gray. A user's color scheme then carries over to the inactive view without any new setting. Drawing only the border in inactive views would be simpler, but the existing code allows either part to be null, so a scheme with a fill and no border would still show nothing there, which is exactly the gap I am trying to close.

Weakening means scaling the alpha to 40 percent. An opaque color with alpha 255 becomes 102, and a half-transparent one with alpha 128 becomes 51, while red, green and blue stay as they are. Because the factor applies to the existing alpha, a scheme that is already translucent gets fainter in the inactive view instead of stronger. A very low alpha such as 2 rounds down to 0 and disappears, which I accept, since such a color is barely there at full strength.

Not every brush has one color. CurrentLineBackground is typed as Brush, so a gradient or texture is possible, and there is no single alpha to scale. For those I leave the fill out of the inactive view, and I treat a pen whose PenType is not SolidColor the same way. The worst case is a view that looks as it does today; painting such a fill at full strength would make both views look active. For a solid pen I clone first and then change the color, so width and dash style survive and the shared pen from the context is never touched.

The weakened brush and pen belong to the paint call, so I create them in using statements and release them when the painting is done. A null result passes through using without trouble, and the shared painting method keeps the present rule that a null brush or pen turns off just that part. This relies on the draw context painting immediately, not holding on to the brush, which it probably does but is worth confirming. The active view passes the context's own brush and pen straight through and disposes neither.

Take an editor with the option on, split into views A and B, with A active and an opaque background color. Under the present lines B computes true and false, IsActive is false, and no band appears. Under the new lines B computes true, the paint handler sees view.IsActive false, and it fills the band with the same color at alpha 102 and draws the border, if there is one, at 40 percent as well. A goes through the full-strength branch with the brush and pen it uses now.

Now the user clicks into B. In B the remembered state goes from false to true while the option stays on, so B requests a repaint and comes up at full strength; A goes from true to false and is repainted weakened. If the option is then turned off, IsActive becomes false in both views, the paint handler returns early in both, and no band remains anywhere. An editor with one view probably never sees the weak form, since its only view should stay the active one.

The band itself does not change. The rectangle is computed before the brush and pen are chosen, so both strengths cover the same area. One small visual point is that a translucent border lies on top of the translucent fill, so the edge blends with the fill as well as with whatever is underneath. That still reads as an outline and is not worth separate geometry. The comments that say the highlight shows only in the active view become false and have to be rewritten with the behavior.

Tests should pin down the four combinations of option and active state: nothing drawn in either view with the option off, the context's own brush and pen in the active view, and alpha 102 from an opaque color in the inactive one. Beyond that I would check that a switch of views asks both for a repaint, that a repeated layout without any change asks for none, that a gradient fill is left out of the inactive view while a solid border still appears, and that the pen from the context keeps its color after an inactive view has painted.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments;
@@ -27,6 +28,17 @@
 		private IAdornment currentLineHighlightAdornment;
 
 		/// <summary>
+		/// Share of the configured opacity, in percent, that the highlight keeps in an inactive view.
+		/// </summary>
+		private const int InactiveOpacityPercent = 40;
+
+		/// <summary>
+		/// Active state of the view when it was last verified; tells a switch of views apart from
+		/// a plain layout.
+		/// </summary>
+		private bool isViewActive;
+
+		/// <summary>
 		/// Paints the adornment.
 		/// </summary>
 		/// <param name="context">A <see cref="TextViewDrawContext"/> that manages state during rendering.</param>
@@ -35,6 +47,7 @@
 			// The layer may still call back while the manager is inactive, so the active check is
 			// made here on every paint rather than relying on removal.
 			IEditorView view = this.View;
+			// IsActive only reflects the highlighting option; an inactive view still gets past this.
 			if (!this.IsActive)
 				return;
 
@@ -52,24 +65,63 @@
 			// shifted by its top.
 			Rectangle rect = XYi.elG(new Rectangle(textAreaBounds.X, textAreaBounds.Y + textBounds.Y, textAreaBounds.Width, textBounds.Height));
 
-			// Do the fill
-			Brush brush = context.CurrentLineBackground;
+			// Only the active view gets the configured colors at full strength
+			if (view.IsActive) {
+				PaintHighlight(context, rect, context.CurrentLineBackground, context.CurrentLineBorderPen);
+				return;
+			}
+
+			// The dimmed copies belong to this paint; the context's own brush and pen are left alone.
+			using (Brush brush = CreateDimmedBrush(context.CurrentLineBackground))
+			using (Pen pen = CreateDimmedPen(context.CurrentLineBorderPen))
+				PaintHighlight(context, rect, brush, pen);
+		}
+
+		/// <summary>
+		/// Paints the highlight band with the specified fill and border.
+		/// </summary>
+		private static void PaintHighlight(TextViewDrawContext context, Rectangle rect, Brush brush, Pen pen) {
 			// Fill and border are independent; either may be null to turn that part off.
 			if (brush != null)
 				context.FillRectangle(rect, brush);
-
-			// Do the border
-			Pen pen = context.CurrentLineBorderPen;
 			if (pen != null)
 				context.DrawRectangle(rect, pen);
 		}
 
 		/// <summary>
+		/// Creates a dimmed copy of a solid brush, or returns null if the brush has no single color to dim.
+		/// </summary>
+		private static Brush CreateDimmedBrush(Brush brush) {
+			SolidBrush solidBrush = brush as SolidBrush;
+			return (solidBrush != null ? new SolidBrush(GetDimmedColor(solidBrush.Color)) : null);
+		}
+
+		/// <summary>
+		/// Creates a dimmed copy of a solid color pen, or returns null if the pen has no single color to dim.
+		/// </summary>
+		private static Pen CreateDimmedPen(Pen pen) {
+			if ((pen == null) || (pen.PenType != PenType.SolidColor))
+				return null;
+
+			// Cloned so that the width and dash style are kept
+			Pen dimmedPen = (Pen)pen.Clone();
+			dimmedPen.Color = GetDimmedColor(pen.Color);
+			return dimmedPen;
+		}
+
+		/// <summary>
+		/// Returns the color with its opacity reduced for an inactive view.
+		/// </summary>
+		private static Color GetDimmedColor(Color color) {
+			return Color.FromArgb(color.A * InactiveOpacityPercent / 100, color);
+		}
+
+		/// <summary>
 		/// Called after the active view of the editor changes.
 		/// </summary>
 		private void OnViewChanged(object sender, EditorViewChangedEventArgs e) {
-			// The highlight shows only in the active view, so switching views has to recompute the
-			// flag for this one.
+			// The highlight is dimmed in inactive views, so switching views may have to repaint
+			// this one.
 			this.VerifyIsActive();
 		}
 
@@ -83,13 +135,22 @@
 		}
 
 		/// <summary>
-		/// Sets the IsActive property to True if the view's current line highlighting is enabled and the view is the active view.
+		/// Sets the IsActive property to True if the view's current line highlighting is enabled, and
+		/// repaints the view when it only switched between active and inactive.
 		/// </summary>
 		private void VerifyIsActive() {
 			IEditorView view = this.View;
-			// Both conditions must hold; a split view that lost focus shows no current line.
-			this.IsActive = (view.SyntaxEditor.IsCurrentLineHighlightingEnabled &&
-				view.IsActive);
+			bool wasEnabled = this.IsActive;
+			bool wasViewActive = this.isViewActive;
+
+			this.isViewActive = view.IsActive;
+			// The option alone decides; an inactive split view shows its current line dimmed.
+			this.IsActive = view.SyntaxEditor.IsCurrentLineHighlightingEnabled;
+
+			// A changed IsActive repaints through OnIsActiveChanged, so only a switch between full
+			// and dimmed colors needs its own request.
+			if (wasEnabled && this.IsActive && (wasViewActive != this.isViewActive))
+				view.InvalidateRender();
 		}
 
 		/// <summary>
